The menu tests check buying a police car only within the same run. The one place that touches a saved prefs file reopens it under the still-running game and reads keys back; it never starts the game again from that file. Nothing shows that a bought car is still playable, or that the remaining coins still show, after the game has been killed and restarted. Add tests that restart from exactly what was on disk at the kill. They should cover a purchase leaving 0 and one leaving change.

Today the only persistence check is in BuyingACar. It creates a temporary file with System.IO.Path.GetTempFileName, binds PlayerPrefs to it with PlayerPrefs.Open, sets the coins, loads Menu and buys car 1 for exactly 50000. It then calls PlayerPrefs.Open(file) again and asserts that TotalCoins is 0 and that the car1 key holds "true". That proves the purchase reached the store. It does not prove the game can use it.

The same run is still alive when those keys are read back. Its statics and its on-screen text were set by the purchase itself, not by loading the saved data. A Menu that wrote the keys correctly but read them wrongly on startup would pass. So would one that rebuilt HighwayMenu.CarsBuyed from something other than the car keys. The player only cares about that second half: after killing the game, the bought car must still offer play and the coins must still read right.

The missing piece is a real restart. I want a helper that simulates killing the game. It reads the file as it stands on disk and starts a new run through Fresh. It writes the captured text back and opens PlayerPrefs on it, then loads the requested scene with Load. It returns the new run, so a test can reassign run the same way BuyingACar already does with run = Fresh().

I capture the text before calling Fresh for two reasons. First, a new GameRun probably resets PlayerPrefs while the file is still the bound store, and that reset could clear the file. Second, if the store only reaches disk when the game saves, reading the file gives exactly what a real kill would leave behind. In-memory values that were never written are lost, which is the point of the test.

Simply calling PlayerPrefs.Open(file) under the old run, as BuyingACar does, is not enough. Menu statics such as HighwayMenu.PoliceCarNumber and CarsBuyed would survive from before. Deleting the file and then calling Fresh, which is how BuyingACar moves on to its second case, would throw away the very data under test.

Two smaller helpers go with it. The first does what the top of BuyingACar does by hand: it makes a temporary file, opens PlayerPrefs on it and returns the path. BuyingACar then uses it, so there is one way of binding prefs to a file. Its comment about prefs going to a temporary file stays true, and its checks are unchanged.

The second builds the steps to reach car n in the browser. Those are "click BTN_Play", "wait 4" followed by Arrow("prevarrow", n). For n = 1 that produces exactly "click BTN_Play", "wait 4", "click prevarrow", "wait 2.5", the sequence the existing tests type out. Arrow's 2.5 s gap already respects the rule from CarPageGuards that a second arrow click 2 s after the first is ignored.

The first new test buys car 1 with Coins(50000) through a save file, then restarts into Menu. The expected values are anchored in what the file already proves. BuyingACar shows that exactly 50000 leaves 0, so after the restart AvailableMoney_txt must read "$ 0" and TotalCoins must be 0.

There is no first-run grant of 1000 in that case. Coins writes "SetPlayerPrefs" as -1 into the same store, so the grant is probably keyed on that flag. It would only fire if the flag had not survived, and that is itself a failure worth catching.

Browsing back to car 1 must then show play_gui on, with buyCar_gui and costbox_gui off. That is the owned-car state BrowsingPoliceCars shows for car 2. Clicking play must reach MainGame with camfollow.mee.HeroCar named "HeroCar1(Clone)", as PlayLoadsMainGameWithChosenCarAndLoadingWorksTwice shows when car1 is set to "true". Under the present tests none of this is checked after a restart. Under the new test all of it is.

The second test covers a purchase that leaves change. Coins(75000) buys car 1 and leaves 25000. After a restart AvailableMoney_txt must read "$ 25000", in the same "$ " plus digits format the other assertions use. ToCar(6) then makes six prev clicks from car 0.

Six clicks are used deliberately. BrowsingPoliceCars shows that two prev steps followed by five more still stop at 6, so the browser clamps there. Six clicks land on car 6 without relying on that clamp. carCost_txt must read "$ 350000" there, matching BrowsingPoliceCars.

Clicking buy with 25000 must change nothing. TotalCoins stays 25000, CarsBuyed[6] stays 0, buy stays shown and play stays hidden, just as the 49999 case in BuyingACar behaves for car 1. A second restart must still find 25000 and car1 "true", and car 6 still not bought. That guards against a failed purchase writing a half-updated state to disk.

I check CarsBuyed[6] rather than a car key for car 6, because only car0 to car3 are used as gameEnum keys in these tests. CarsBuyed is indexed by car number here, just as BuyingACar reads CarsBuyed[1].

Both tests delete the file in a finally block, so a failed assertion does not leave temporary files behind. Each segment ends in run.NoErrors() before the run is replaced, so an error in the first run cannot hide behind the second. I do not add a restart after the 49999 case in BuyingACar. Whether the game writes anything when a purchase fails is not something these tests establish, so a restart there could pick up a store the game never saved. Both new tests first restart only after a successful buy, when the game has certainly written its state. Finally, the header comment gains a sentence describing the save-file, restart and car-browsing helpers.

@@ -5,6 +5,9 @@
  * which loads the scene and runs one frame. Arrow builds click-and-wait steps for the car browser,
  * and ToUpgrade walks NewMenu from the tap prompt through options and game mode to the upgrade
  * view. Lines counts exact output lines, so a test can tell how many scene loads happened.
+ * SaveFile binds PlayerPrefs to a temporary file and Restart kills the run and starts a new one
+ * from what that file holds, so a test can check what survives a restart; ToCar walks Menu's car
+ * browser to car n.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,32 @@
 	static void Coins(int coins) { PlayerPrefs.SetInt(gameEnum.TotalCoins, coins); PlayerPrefs.SetInt("SetPlayerPrefs", -1); }
 
 	/// <summary>
+	/// Binds PlayerPrefs to a new temporary file, so what the game saves can be read back after a
+	/// restart. The caller deletes the file.
+	/// </summary>
+	static string SaveFile()
+	{
+		string file = System.IO.Path.GetTempFileName();
+		PlayerPrefs.Open(file);
+		return file;
+	}
+
+	/// <summary>
+	/// Kills the game: the file is read as it stands, a new run starts in LevelFail, the file is
+	/// written back in case starting the run touched it, and the scene opens from those prefs
+	/// alone.
+	/// </summary>
+	static GameRun Restart(string file, string scene)
+	{
+		string saved = System.IO.File.ReadAllText(file);
+		GameRun run = Fresh();
+		System.IO.File.WriteAllText(file, saved);
+		PlayerPrefs.Open(file);
+		Load(scene);
+		return run;
+	}
+
+	/// <summary>
 	/// Lines are trimmed before comparing, so a \r left by AppendLine does not stop a match.
 	/// </summary>
 	static int Lines(GameRun run, string line) { return run.Out.Split('\n').Count(l => l.Trim() == line); }
@@ -36,6 +65,17 @@
 	{
 		List<string> steps = new List<string>();
 		for (int i = 0; i < times; i++) steps.AddRange(new[] { "click " + name, "wait 2.5" });
+		return steps.ToArray();
+	}
+
+	/// <summary>
+	/// From Menu's start: play opens the car browser after 4 s, then prev is clicked n times to
+	/// reach car n.
+	/// </summary>
+	static string[] ToCar(int n)
+	{
+		List<string> steps = new List<string> { "click BTN_Play", "wait 4" };
+		steps.AddRange(Arrow("prevarrow", n));
 		return steps.ToArray();
 	}
 
@@ -99,8 +139,7 @@
 		// Prefs go to a temporary file so the purchase can be read back after reopening it;
 		// exactly 50000 buys car 1 and leaves 0, while 49999 changes neither coins, the car key
 		// nor CarsBuyed[1].
-		string file = System.IO.Path.GetTempFileName();
-		PlayerPrefs.Open(file);
+		string file = SaveFile();
 		Coins(50000);
 		Load("Menu");
 		run.Do("click BTN_Play", "wait 4", "click prevarrow", "wait 2.5", "click buyCar_gui");
@@ -121,6 +160,36 @@
 		Assert.Equal(0, HighwayMenu.CarsBuyed[1]);
 		Assert.True(On(run, "buyCar_gui") && !On(run, "play_gui"));
 		run.NoErrors();
+	}
+
+	[Fact]
+	public void BoughtCarSurvivesRestart()
+	{
+		GameRun run = Fresh();
+		// A car bought with exactly 50000 is still owned after the game is killed and started
+		// again: the menu shows $ 0, car 1 offers play instead of buy, and play takes it into
+		// MainGame as HeroCar1(Clone).
+		string file = SaveFile();
+		try
+		{
+			Coins(50000);
+			Load("Menu");
+			run.Do(ToCar(1));
+			run.Do("click buyCar_gui");
+			run.NoErrors();
+			run = Restart(file, "Menu");
+			Assert.Equal("$ 0", run.Get<GUIText>("AvailableMoney_txt").text);
+			Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+			run.Do(ToCar(1));
+			Assert.Equal(1, HighwayMenu.PoliceCarNumber);
+			Assert.Equal("true", PlayerPrefs.GetString(gameEnum.car1));
+			Assert.True(On(run, "play_gui") && !On(run, "buyCar_gui") && !On(run, "costbox_gui"));
+			run.Do("click play_gui", "wait 1");
+			Assert.Equal("MainGame", Engine.SceneName);
+			Assert.Equal("HeroCar1(Clone)", camfollow.mee.HeroCar.name);
+			run.NoErrors();
+		}
+		finally { System.IO.File.Delete(file); }
 	}
 
 	[Fact]
@@ -335,4 +404,39 @@
 		Assert.False(Active(run, "UpgradeHolder") || Active(run, "GamemodeHolder"));
 		run.NoErrors();
 	}
+
+	[Fact]
+	public void RemainingCoinsSurviveRestartAndStillFallShort()
+	{
+		GameRun run = Fresh();
+		// 75000 buys car 1 and leaves 25000, which a restart shows again; that is short of car 6
+		// at 350000, so buying it changes nothing, and a second restart still finds 25000, car 1
+		// owned and car 6 not bought.
+		string file = SaveFile();
+		try
+		{
+			Coins(75000);
+			Load("Menu");
+			run.Do(ToCar(1));
+			run.Do("click buyCar_gui");
+			Assert.Equal(25000, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+			run.NoErrors();
+			run = Restart(file, "Menu");
+			Assert.Equal("$ 25000", run.Get<GUIText>("AvailableMoney_txt").text);
+			run.Do(ToCar(6));
+			Assert.Equal(6, HighwayMenu.PoliceCarNumber);
+			Assert.Equal("$ 350000", run.Get<GUIText>("carCost_txt").text);
+			run.Do("click buyCar_gui");
+			Assert.Equal(25000, PlayerPrefs.GetInt(gameEnum.TotalCoins));
+			Assert.Equal(0, HighwayMenu.CarsBuyed[6]);
+			Assert.True(On(run, "buyCar_gui") && !On(run, "play_gui"));
+			run.NoErrors();
+			run = Restart(file, "Menu");
+			Assert.Equal("$ 25000", run.Get<GUIText>("AvailableMoney_txt").text);
+			Assert.Equal("true", PlayerPrefs.GetString(gameEnum.car1));
+			Assert.Equal(0, HighwayMenu.CarsBuyed[6]);
+			run.NoErrors();
+		}
+		finally { System.IO.File.Delete(file); }
+	}
 }
